Every new alarm that an operator guide element owns is supposed to carry the same fixed defaults: tag ID 0, model "%OG" and an empty status. Today these three settings are written out separately in the public constructor and in the indexer setter, which makes the alarm when it is missing. A later change to one copy can silently miss the other, and elements would then differ depending on how their alarm came about. The defaults should be defined once. Each alarm should still be a fresh, unshared instance, and behaviour stays exactly as it is.

The class gives an element an Alarm in two ways. The public constructor that takes an element number checks the number, stores it, and then builds a new Alarm. It sets TagID to FIXED_TAG_ID, Model to FIXED_ALARM_MODEL_NAME and AlarmStatus to DEFAULT_ALARM_STATUS_NAME. The indexer setter handles any attribute name outside the five fixed ones. When this.alarm is null there, it runs the same four statements in the same order before it looks up or appends the attribute. The comment in the constructor even points out that the setter "repeats these same three steps". So the duplication is known and is only held together by that comment.

The risk is the usual one with copied initialisation. These constants decide how an operator guide alarm is recognised, since the "%OG" model name marks it as a guide. If someone later adds a fourth default, or changes how the status is set, and touches only the constructor, then elements built through the internal parameterless constructor and filled through the indexer would end up with a different alarm. Nothing in the file would catch that.

My fix is a single factory method on the class. It builds a new Alarm, applies the three defaults, and returns it. The constructor and the indexer setter both call it. I make it a static method that returns a fresh instance on every call. A shared static default alarm would be wrong, because every element would then share one AlarmAttributes list and the setter appends to that list. I keep the body as plain assignment statements rather than an object initializer, because the rest of the file assigns properties one by one and I want to keep the same order of assignment.

I make the method internal, not private. The constants it uses are internal or public already. The OperatorGuideData class probably performs the same three assignments when it sets up its DefaultValue, and an internal factory lets that code move onto it later. I leave that caller alone here. Its lines must keep compiling and behaving as they do now, and they do, because FIXED_TAG_ID, FIXED_ALARM_MODEL_NAME and DEFAULT_ALARM_STATUS_NAME keep their names and values.

I considered other options. One is a lazy Alarm property getter that creates the alarm on first read. That would change what callers see: one test assigns Alarm = null on purpose, and the indexer getter relies on a null alarm to fall through to returning null. A lazy getter would turn a read into a write, and the XML serializer would likely start writing alarms that were never set. Another option is a private instance method that assigns this.alarm. That fits the setter, but it hides the assignment inside the constructor and is less useful to a sibling class. Returning the object keeps the assignment visible at both call sites.

Take two examples. new OperatorGuideElement("1") today yields an alarm with TagID 0, Model "%OG" and AlarmStatus "". After the change it yields the same values, now coming from the factory. Now take an element made with the internal constructor, so its alarm is null, and run element["ALARM_PROFILE_ID"] = "P1". Today the setter creates an alarm with TagID 0, Model "%OG" and AlarmStatus "". It finds no attribute named ALARM_PROFILE_ID and appends a new one with value "P1". After the change the alarm comes from the factory with the same three values, and the lookup and append that follow are untouched.

Some cases must stay exactly as they are. Setting one of the five fixed names, for example element["Color"] = "R", still returns before the alarm check, so it still never creates an alarm. A null value still becomes string.Empty before the switch. An element whose alarm was set to null through the Alarm property still gets a new default alarm on its next write of a non-fixed name. The null check in the setter stays where it is, so an existing alarm is never replaced. The constructor still throws ArgumentException for a null or empty number before any alarm is built, so a rejected call still allocates nothing.

Some comments need mending. The file header says that the constructor and the indexer "both set up" the alarm, which should now say they get it from one shared factory. The constructor comment about the setter repeating the three steps becomes false and is reworded. The setter comment says the new alarm has "the same defaults as the public constructor"; it should say both come from the same factory. The field comment about the alarm staying null until the indexer setter creates it or the Alarm property is assigned is still accurate and stays.

A test should check that the alarm from the public constructor and the alarm created by the indexer have equal TagID, Model and AlarmStatus. It should also check that two elements never share an alarm instance: writing an attribute through one element must not show up through the other's indexer. The existing IsOGDataEqual tests need nothing new, because that method never looks at the alarm.

@@ -3,7 +3,8 @@
  * XML fields, plus an Alarm that carries further named attributes. The string indexer routes five
  * fixed names to those properties and sends every other name to the alarm's attribute list. On a
  * write, the indexer creates the alarm if it is missing. The public constructor and the indexer
- * both set up a new alarm with tag ID 0, model "%OG" and an empty status. IsOGDataEqual compares
+ * both obtain a new alarm from one shared factory, which sets tag ID 0, model "%OG" and an empty
+ * status. IsOGDataEqual compares
  * the four text fields and, unless told to skip it, the element number; alarm attributes are not
  * compared.
  */
@@ -106,12 +107,9 @@
       }
 
       this.elementNumber = elementNumber;
-      // The alarm gets fixed tag ID 0, model "%OG" and an empty status; the indexer setter repeats
-      // these same three steps whenever it has to create an alarm.
-      this.alarm = new Alarm();
-      this.alarm.TagID = OperatorGuideElement.FIXED_TAG_ID;
-      this.alarm.Model = OperatorGuideElement.FIXED_ALARM_MODEL_NAME;
-      this.alarm.AlarmStatus = OperatorGuideElement.DEFAULT_ALARM_STATUS_NAME;
+      // The alarm gets fixed tag ID 0, model "%OG" and an empty status from the shared factory,
+      // which the indexer setter also uses whenever it has to create an alarm.
+      this.alarm = OperatorGuideElement.CreateDefaultAlarm();
     }
     #endregion
 
@@ -247,13 +245,10 @@
         }
 
         // Only names outside the fixed five reach this point; an element without an alarm gets one
-        // with the same defaults as the public constructor.
+        // from the same factory as the public constructor, so both carry identical defaults.
         if (this.alarm == null)
         {
-          this.alarm = new Alarm();
-          this.alarm.TagID = OperatorGuideElement.FIXED_TAG_ID;
-          this.alarm.Model = OperatorGuideElement.FIXED_ALARM_MODEL_NAME;
-          this.alarm.AlarmStatus = OperatorGuideElement.DEFAULT_ALARM_STATUS_NAME;
+          this.alarm = OperatorGuideElement.CreateDefaultAlarm();
         }
 
         // An attribute found under this name is overwritten in place; otherwise a new attribute
@@ -303,5 +298,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// オペレーターガイド用の既定値を持つアラームを新しく作成します。
+    /// </summary>
+    /// <remarks>
+    /// The alarm gets tag ID FIXED_TAG_ID (0), model FIXED_ALARM_MODEL_NAME ("%OG") and status
+    /// DEFAULT_ALARM_STATUS_NAME (empty). Every call returns a new instance, so no two elements
+    /// ever share an alarm or its attribute list.
+    /// </remarks>
+    /// <returns>既定値を設定したアラーム</returns>
+    internal static Alarm CreateDefaultAlarm()
+    {
+      Alarm defaultAlarm = new Alarm();
+      defaultAlarm.TagID = OperatorGuideElement.FIXED_TAG_ID;
+      defaultAlarm.Model = OperatorGuideElement.FIXED_ALARM_MODEL_NAME;
+      defaultAlarm.AlarmStatus = OperatorGuideElement.DEFAULT_ALARM_STATUS_NAME;
+      return defaultAlarm;
+    }
   }
 }
